Several simple operations in the wave class are wrapped in machinery that does no work, which makes them harder to read than they should be. The constructor catches every exception only to rethrow it, and so hides where loading really failed. The PCM conversion cleans up its streams by hand, and the 24-bit read takes a detour through a byte array to change a sign. Simplify these, along with the repeated long references to the managed loader. Results and exception types must stay as they are; the only visible difference should be stack traces that reach the true point of failure.

The common thread here is code that wraps a short operation in steps that add nothing. Each piece works today, so this is a matter of clarity, with one real side benefit in the constructor. I want to keep every returned value and every exception type the same, and limit myself to places where the surrounding steps can be shown to be redundant from the lines themselves.

The constructor is the clearest case. Its whole body sits inside a try whose only handler is catch (Exception ex) with throw ex. That handler does not translate, log or clean up; it passes the same exception object on. What it does do is restart the stack trace at the rethrow, so a failure inside OpenWaveFile looks as if it began in this constructor. For a loader that has to cope with malformed audio files, that is exactly the information someone debugging would want.

I could turn throw ex into a bare throw, which would keep the loader's frames. But a handler that only rethrows still has no reason to exist, and it costs an extra level of indentation around the whole body. Dropping it is both shorter and more honest. The caller still receives the same exception type, message and inner exception; only the trace improves. I treat that as the intended visible difference.

The order of steps in the constructor has to stay put. Filename is assigned before the File.Exists check, so a path that does not exist still yields an object with its Filename set and the other properties at their defaults, without any exception. That is a slightly odd contract, but callers may well depend on it, and it is not part of this job. The same goes for Duration, which keeps using the first channel's length divided by SampleRate.

Calls into the managed loader spell out SolvoTra.Managed.WaveFile in full, once for opening and once for saving. The qualification is needed because this class is itself called WaveFile, so the plain name would mean the wrong type even with the Managed namespace imported. An alias at the top, ManagedWaveFile, says the same thing once and makes both calls read as what they are: a hand-off to the other class. It is purely a compile-time name, so the save call still passes the same file name, data and WavInfo.

ConvertFloatToPCM creates a MemoryStream and a BinaryWriter, copies the result into a local, disposes both by hand and then returns the local. Two stacked using statements cover the same lifetime, and the array can be returned directly from inside them. They also cover the path where something throws halfway: passing null, for instance, fails at the foreach after both objects exist, and today neither gets disposed. The NullReferenceException itself is unchanged.

I did consider filling a byte array directly, since the output size is known to be two bytes per sample. That would avoid the streams, but it would mean writing the low and high bytes by hand, replacing one kind of plumbing with another. BinaryWriter already writes a short in little-endian order, which is what the comment promises, so I keep it. Calling ToArray before the writer is disposed is also what the present code does, so there is no new assumption about flushing.

The sample arithmetic stays exactly as written. For an input of 0.5 and -2, the first gives 16383.5, truncated to 16383, and the second is clipped to -1 and gives -32767. The bytes are FF 3F 01 80 under the present lines and under the new ones. An empty array still produces an empty array.

ReadInt24 combines its three bytes into an int expression, casts that to UInt32, turns it into a byte array and reads it back as Int32. Since bytes are promoted to int before shifting, the expression already holds the wanted bit pattern, sign included, and the round trip only undoes the cast. Returning the expression directly is enough. Bytes 01 00 00 give 256 both ways, FF FF FF gives -256, and 00 00 80 gives -2147483648. The scaling by 256 described in the comment is deliberate as far as I can tell, so both the comment and the behaviour stay, and each call no longer allocates a temporary array.

For tests, I would pin the three ReadInt24 values above, since the negative ones are where a sign mistake would show. The PCM example with a clipped sample covers scale, truncation and byte order at once, and an empty input covers the trivial case. For the constructor, a missing path should still return quietly with Filename set, and a file the loader rejects should raise the same exception type as before, with the loader's own frames present in its stack trace.

@@ -4,6 +4,7 @@
 using System.IO;
 using SolvoTra.Managed;
 using SolvoTra.Core.Wave;
+using ManagedWaveFile = SolvoTra.Managed.WaveFile;
 
 namespace SolvoTra.Core
 {
@@ -36,29 +37,22 @@
 
         public WaveFile(string fileName)
         {
-            try
-            {
-                this.Filename = fileName;
+            this.Filename = fileName;
 
-                if(!File.Exists(fileName))
-                    return ;
+            if(!File.Exists(fileName))
+                return ;
 
-                WavInfo info;
-                
-                // The managed loader outputs one float array per channel and fills info with the
-                // format.
-                this.Data = SolvoTra.Managed.WaveFile.OpenWaveFile(fileName, out info);
+            WavInfo info;
 
-                this.SampleRate = info.SampleRate;
+            // The managed loader outputs one float array per channel and fills info with the
+            // format.
+            this.Data = ManagedWaveFile.OpenWaveFile(fileName, out info);
 
-                // Uses channel 0's length; the result is stored as float seconds.
-                this.Duration = this.Data[0].Length / this.SampleRate;
-                this.Channels = this.Data.Length;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            this.SampleRate = info.SampleRate;
+
+            // Uses channel 0's length; the result is stored as float seconds.
+            this.Duration = this.Data[0].Length / this.SampleRate;
+            this.Channels = this.Data.Length;
         }
 
         public static WaveFile CreateWave(WaveData waveData)
@@ -90,7 +84,7 @@
             // SampleRate is truncated to int for the writer.
             WavInfo wavInfo = new WavInfo() { SampleRate = (int)this.SampleRate, Channels = this.Channels };
 
-            SolvoTra.Managed.WaveFile.SaveWaveFile(fileName, this.Data, wavInfo);
+            ManagedWaveFile.SaveWaveFile(fileName, this.Data, wavInfo);
         }
         
 
@@ -102,23 +96,19 @@
 
         public static byte[] ConvertFloatToPCM(float[] data)
         {
-            MemoryStream ms = new MemoryStream();
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter b = new BinaryWriter(ms))
+            {
+                foreach (float f in data)
+                {
+                    // Scales -1..1 to 16-bit range; values beyond that range are clipped. Output is 2
+                    // bytes per sample, little-endian.
+                    short ss = (short)(Math.Max(-1f, Math.Min(1f, f)) * short.MaxValue);
+                    b.Write(ss);
+                }
 
-
-            BinaryWriter b = new BinaryWriter(ms);
-
-            foreach (float f in data)
-            {
-                // Scales -1..1 to 16-bit range; values beyond that range are clipped. Output is 2
-                // bytes per sample, little-endian.
-                short ss = (short)(Math.Max(-1f, Math.Min(1f, f)) * short.MaxValue);
-                b.Write(ss);
+                return ms.ToArray();
             }
-
-            byte[] bytes = ms.ToArray();
-            b.Dispose();
-            ms.Dispose();
-            return bytes;
         }
 
     }
@@ -131,9 +121,7 @@
             byte msb = reader.ReadByte();
             // The three bytes fill the top 24 bits, so the sign bit lands in bit 31 and the value
             // comes out multiplied by 256.
-            UInt32 unsignedVersion = (UInt32)(lsb << 8 | middle << 16 | msb << 24);
-            Int32 signedVersion = BitConverter.ToInt32(BitConverter.GetBytes(unsignedVersion), 0);
-            return signedVersion;
+            return lsb << 8 | middle << 16 | msb << 24;
         }
     }
 }
